Tapping a category in the food menu is heavier than it should be. Each tap builds a complete new list window, even when the list from the previous tap is still up or sliding in, so a double tap pays for the window twice and leaves two stacked copies to close. Only one list window from this menu should be up at a time. While it is showing, further taps on any category, the same or another, should do nothing and cost next to nothing. Once it is gone, every category must open with the title and code it has today.

The expensive thing this menu does is open a list. Each of the twelve handlers creates a dictionary, fills in "title" and "code", and passes it to togoList, which instantiates the knowledgeBaseListActivity prefab and gives it to ViewManager.inst.ShowWindow with a push-in from the bottom. Nothing between the tap and the instantiation asks whether a list is already up. The comment on togoList says so itself: repeated clicks open separate windows stacked on top.

The dictionary is small change; the prefab is the real cost. Instantiating a UI window means creating its whole object tree and waking its components, and the list window probably also starts fetching or laying out its category when it is shown. All of that lands on the frame of the tap, just when the slide-in should be smooth. Since the window enters from the bottom, the menu buttons are probably still reachable for part of the transition, which is when an impatient second tap arrives.

Take a quick double tap on the vegetables button. Today shucai runs twice, two dictionaries are made with title 蔬菜菌类 and code T1002, the prefab is instantiated twice and ShowWindow is called twice. The user then has two identical windows to dismiss. With the new lines the first tap does the same as before, and the second finds the first window still active and returns before allocating anything: one dictionary, one instance, one ShowWindow call.

The second case is two different categories in quick succession, say shucai and then shuiguo. Today the T1003 window ends up on top of the T1002 one. Afterwards the T1002 window stays and the T1003 tap is dropped. That is a visible difference, so the task has to state it. I prefer first-tap-wins to replacing the window, because replacing would mean tearing down one instance and building another in mid-transition, which is the very work I want to avoid.

To know whether a list is up, I keep a reference to the last window togoList showed and test two things: that it is not null and that it is activeInHierarchy. Unity's overloaded comparison makes a destroyed GameObject equal to null, so a window that is destroyed on closing frees the menu by itself. If closing only deactivates the window, the second half of the test covers it. I don't need a callback from the list window, and no other class has to learn about this rule.

I considered a short time lock after each tap. It would need an invented duration, too short on a slow device and needlessly long on a fast one, and it wouldn't express the actual condition. I also considered keeping one list instance and reusing it for every category. That could save more, but it depends on the list window accepting fresh data after it has been hidden, and on the view manager leaving the instance alone, neither of which I can assume from this code. Not building a redundant window is the saving I can make safely here.

The check belongs in togoList, since all twelve handlers go through it. For a refused tap to be truly cheap, though, the dictionary must not be built before the check. So togoList takes the title and the code as two strings and builds the dictionary itself once it has decided to open. The handlers shrink to one call each, with the same literals, from 主食 with T1001 to 补品草药 with T1012. The keys stay "title" and "code", and the dictionary is still new for each window, so no two windows share data.

The order inside togoList matters a little. I store the reference only after ShowWindow returns. If ShowWindow throws, the field keeps its former value and the next tap can try again, as it can today. Had I stored it before the call, a half-shown but active object could have blocked the whole menu. The prefab path, the transition and the remaining ShowWindow arguments stay as they are.

One assumption still has to be checked: that a closed list window ends up destroyed or inactive. If the view manager merely moved it off screen and left it active, the menu would refuse every later tap. The push-out transition also means that a tap while the list is leaving is ignored until the object is really gone, which fits the rule that only one is up. The reference lives on the view instance, so a freshly created menu starts with nothing remembered.

A test should pin down that two calls to shucai in a row give one instance carrying T1002, that shuiguo straight after shucai adds no window, and that shuiguo opens T1003 once the first window has been destroyed, and likewise once it has only been deactivated. Going through all twelve handlers, closing the list each time, guards against a swapped title or code. The comments that describe handlers building dictionaries, windows stacking up, and togoList matching the one in NewCanDo stop being true, so they need to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
  * Shows a menu of twelve food-category buttons, each opening the shared knowledge-base list window
- * for one category. Every handler builds a new dictionary with a "title" and a "code" and hands it
- * to togoList. togoList instantiates the list prefab and shows it with that dictionary as data.
+ * for one category. Every handler hands its title and code to togoList. Unless the last list window
+ * is still showing, togoList instantiates the list prefab and shows it with both as data.
  * The codes run from T1001 to T1012, one per button, with no repeats. The close button hides this
  * view with a push-out-to-bottom transition and no result.
  */
@@ -27,6 +27,9 @@
     public Button mJianGuoBut;
     public Button mBuPingBut;
 
+    // The list window togoList showed last; equals null again once Unity has destroyed it.
+    GameObject listWindow;
+
     /// <summary>
     /// All thirteen listeners are added once in Awake, so each button has exactly one handler. Any
     /// unassigned Button field makes AddListener throw when the view wakes.
@@ -51,114 +54,86 @@
     }
 
     /// <summary>
-    /// The window opened by togoList reads its title and category from these two keys, so both are
-    /// always filled.
+    /// The window opened by togoList needs both a title and a category code, so every handler passes
+    /// the two.
     /// </summary>
     void ZhuShiAction()
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("title", "主食");
-        data.Add("code", "T1001");
-        togoList(data);
+        togoList("主食", "T1001");
     }
 
     void shucai()
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("title", "蔬菜菌类");
-        data.Add("code", "T1002");
-        togoList(data);
+        togoList("蔬菜菌类", "T1002");
     }
 
     void shuiguo()
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("title", "水果");
-        data.Add("code", "T1003");
-        togoList(data);
+        togoList("水果", "T1003");
     }
 
     void lingshi()
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("title", "零食小吃");
-        data.Add("code", "T1004");
-        togoList(data);
+        togoList("零食小吃", "T1004");
     }
 
     void roudanlei()
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("title", "肉/蛋类");
-        data.Add("code", "T1005");
-        togoList(data);
+        togoList("肉/蛋类", "T1005");
     }
 
     void yinping()
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("title", "饮品");
-        data.Add("code", "T1006");
-        togoList(data);
+        togoList("饮品", "T1006");
     }
 
     void dounai()
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("title", "豆/奶制品");
-        data.Add("code", "T1007");
-        togoList(data);
+        togoList("豆/奶制品", "T1007");
     }
 
     void jiagong()
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("title", "加工食品");
-        data.Add("code", "T1008");
-        togoList(data);
+        togoList("加工食品", "T1008");
     }
 
     void shuichangping()
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("title", "水产品");
-        data.Add("code", "T1009");
-        togoList(data);
+        togoList("水产品", "T1009");
     }
 
     void tiaoweiping()
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("title", "调味品");
-        data.Add("code", "T1010");
-        togoList(data);
+        togoList("调味品", "T1010");
     }
 
     void jianguolei()
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("title", "坚果类");
-        data.Add("code", "T1011");
-        togoList(data);
+        togoList("坚果类", "T1011");
     }
 
     void buping()
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("title", "补品草药");
-        data.Add("code", "T1012");
-        togoList(data);
+        togoList("补品草药", "T1012");
     }
 
 
     /// <summary>
-    /// This method is the same as the one in NewCanDo. Each call instantiates a new list window, so
-    /// repeated clicks open separate windows stacked on top.
+    /// Instantiating the list window is the costly part of a click, so clicks made while the last
+    /// one is still showing are ignored before anything is built.
     /// </summary>
-    void togoList(Dictionary<string, string> dic)
+    void togoList(string title, string code)
     {
+        if (listWindow != null && listWindow.activeInHierarchy)
+        {
+            return;
+        }
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("title", title);
+        dic.Add("code", code);
         GameObject go = SelbenexUtil.Instantiate("UIPrefabs/New/Common/knowledgeBaseListActivity");
         ViewManager.inst.ShowWindow(go, dic, Transition.PushInFromBottom, null, true);
+        listWindow = go;
     }
     /// <summary>
     /// Hides only this view; list windows already opened by togoList are left as they are.
